Enemies only know where the player stood when they spawned. Running zombies head for that spot, attackers turn towards it and every bullet flies at it, even after the player has moved away. For scenes where the player moves around, this makes enemies chase and shoot at empty ground. I want an inspector option, named so designers can find it, that makes zombies chase, enemies face, and bullets aim at the player's current position. It must be off by default so existing scenes and tests behave exactly as they do now.

Start looks up the Player-tagged object and copies its position into player_pos a single time, and the comment there says so directly. Every later use of the player reads that copy. running_state sets a zombie's target_point to player_pos. is_hit_playing sends a recovering zombie back to player_pos. The attacking branch of Update turns towards player_pos on the horizontal plane. fire_the_bullet gives every enemy_bullet_mover player_pos as its target. The player reference itself is kept in the player field but never read again after Start.

The result is that a mobile player is chased towards, faced towards and shot at wherever they stood when the enemy spawned. fire_the_bullet even has a branch on bullet_count%5 that assigns the same player_pos again. That looks like an unfinished hook for aiming at something fresher, which suggests this gap is already felt.

I want this as an opt-in public bool, track_live_player, defaulting to false. The enemies are built by scene scripts and tests that rely on today's numbers and paths. The known callers set type, animations, prefabs and positions, then call damage and damage_is and check health. None of that touches aiming. With the flag off, every path has to produce exactly what it produces now.

To avoid scattering the same condition around, I add a small private helper, get_player_target. It returns player.transform.position when the flag is set and the player still exists, and otherwise returns the cached player_pos. I considered simply overwriting player_pos every frame, but then the snapshot comment in Start would become false for everyone. It would also quietly change behaviour for the default case if I got the condition wrong anywhere. Keeping the cache intact and choosing at the point of use is safer. The player != null check relies on Unity's overloaded null. If the player object has been destroyed, the helper falls back to the snapshot rather than throwing.

The five uses then go through the helper. In running_state, the zombie branch assigns target_point from it instead of player_pos. In is_hit_playing, the destination comes from it. In the attack branch of Update, the LookAt target comes from a local look_pos filled by the helper. In fire_the_bullet, a local aim_pos is read once per shot and used for both assignments, including the every-fifth-bullet one. The comment above fire_the_bullet has to be corrected, since "cached in Start" is only true with the flag off. The Start comment also gets a qualifier.

A one-time target is not enough for running zombies. running_state picks target_point when the run starts, and the zombie then walks to that fixed point. So inside the running branch of Update, on the same every-fifth-frame tick that already measures distance, a tracking zombie refreshes target_point from the helper and calls agent.SetDestination with it. This happens before the 4.5-unit check, so the stop-and-attack decision measures against where the player is now. Soldiers are deliberately excluded there. Their running target is a dest_positions point chosen by my_pos_id, not the player, and that stays as it is. For soldiers the flag only affects facing and bullets.

An example with values: the player starts at (0,0,0) and has moved to (20,0,0), and a running zombie is at (18,0,3). Today target_point is (0,0,0). The distance is the square root of 324 + 9, about 18.2, which is above 4.5. The zombie keeps running towards the origin and, once there, faces and shoots at the origin. With the flag set, the next fifth-frame tick moves target_point to (20,0,0). The distance becomes the square root of 4 + 9, about 3.6, so it stops, picks an attack clip and fires at (20,0,0). With the flag off, the helper returns (0,0,0) everywhere, and the run matches the present one value for value.

There is an edge case I am leaving alone. A zombie already in the attack state does not go back to running if the player walks out of range. It keeps turning and firing from where it stands, now aimed correctly. Resuming the chase would mean restarting an agent that was halted with Stop(true), and that is a separate behaviour change. The refresh also happens only every fifth frame, which matches the existing distance cadence and keeps path recalculation cheap. The LookAt call reads the live transform every frame, which costs little.

Tests should pin down two things. First, with track_live_player left false, moving the player after Start changes nothing: the bullet target and the zombie's destination stay at the starting position. Second, with it true, a fired bullet's enemy_bullet_mover target equals the player's current position. The existing health checks, such as 60 after damage_is and 65 after a zombie's damage, are untouched because no damage path changes.

@@ -16,6 +16,11 @@
 
 	private GameObject player;
 	private Vector3 player_pos;
+	/// <summary>
+	/// When true, running zombies, the attack facing and fired bullets follow the player's live
+	/// position; when false they all use the position captured in Start.
+	/// </summary>
+	public bool track_live_player = false;
 	public Transform cam_transform;
 
 	private dest_positions dest_script;
@@ -73,8 +78,8 @@
 	// Use this for initialization
 	void Start () {
 		player = GameObject.FindGameObjectWithTag("Player");
-		// The player's position is captured once; running targets, facing and bullet targets all
-		// use this snapshot, not the live transform.
+		// The player's position is captured once; unless track_live_player is set, running targets,
+		// facing and bullet targets all use this snapshot, not the live transform.
 		player_pos = player.transform.position;
 		cam_transform = Camera.main.transform;
 
@@ -125,6 +130,12 @@
 			counter++;
 			if(counter>=5){
 				counter = 0;
+				// With live tracking a running zombie re-aims at where the player is now, so the
+				// 4.5 unit check below measures against the current position.
+				if(track_live_player && type_of_enemy == enemy_type.zombie){
+					target_point = get_player_target();
+					agent.SetDestination(target_point);
+				}
 				float dist = Vector3.Distance(target_point, transform.position);
 				// Within 4.5 units the agent stops and attack clips are chosen; Update starts them
 				// below.
@@ -138,7 +149,8 @@
 		}
 		else{
 			// Reached only while attacking, turning to face the player on the horizontal plane.
-			transform.LookAt(new Vector3(player_pos.x, transform.position.y, player_pos.z));
+			Vector3 look_pos = get_player_target();
+			transform.LookAt(new Vector3(look_pos.x, transform.position.y, look_pos.z));
 		}
 
 		// Every restart of an attack clip fires one bullet, so firing rate follows the clip
@@ -168,7 +180,7 @@
 		}
 		is_hitted = false;
 		if(is_running){
-			agent.SetDestination(player_pos);
+			agent.SetDestination(get_player_target());
 			current_anim_id = Random.Range(0,2);
 			agent.speed = Random.Range(5f,10f);
 			// Random.Range(0,2) gives clip 0 or 1, but a speed of 8 or more, e.g. 9, switches to
@@ -399,15 +411,28 @@
 		bd.enabled = false;
 	}
 
+	/// <summary>
+	/// The player's live position when track_live_player is set and the player still exists,
+	/// otherwise the position captured in Start.
+	/// </summary>
+	private Vector3 get_player_target(){
+		if(track_live_player && player != null){
+			return player.transform.position;
+		}
+		return player_pos;
+	}
+
 	public void fire_the_bullet(){
-		// Bullets aim at the player position cached in Start; about half the shots also play an
-		// attack sound on the main camera.
+		// Bullets aim at the player position cached in Start, or at the live position when
+		// track_live_player is set; about half the shots also play an attack sound on the main
+		// camera.
+		Vector3 aim_pos = get_player_target();
 		GameObject bullet_ins = Instantiate(bullet_prefab, bullet_fire_pos.position, Quaternion.identity);
 		enemy_bullet_mover mv_script = bullet_ins.GetComponent<enemy_bullet_mover>();
-		mv_script.target = player_pos;
+		mv_script.target = aim_pos;
 		bullet_count++;
 		if(bullet_count%5 == 0){
-			mv_script.target = player_pos;
+			mv_script.target = aim_pos;
 		}
 		int rand = Random.Range(0,2);
 		if(rand == 1){
@@ -435,7 +460,7 @@
 				target_point = dest_script.dest_pos[my_pos_id].position;
 			}
 			else if(type_of_enemy == enemy_type.zombie){
-				target_point = player_pos;
+				target_point = get_player_target();
 			}
 			agent.ResetPath();
 			agent.SetDestination(target_point);
